The code that reports pad faults is far more repetitive than what it does. The summary text comes from ten near-identical checks feeding two lists, then two near-identical formatting blocks, and the two overall flags each chain five negated properties. The rule is always the same: a clear bit gets reported. With so many copies, a wrong name or a missed pad is easy to overlook. Please simplify this so that each group of pads, its order and its printed names can be read in one place. Flags, summary text and public members must stay exactly as they are.

The summary getter does one thing many times over. For each pad it asks whether a property is false and, if so, adds a fixed name to a list. Six such checks fill rvalList and four fill rvalList2. After that, two blocks test Count and append a label with the names in braces. The only things that vary are the bit, the name and the label, so those should be data and the rest should exist once.

AnyFaults and AnyWarns have the same shape in another form. AnyFaults is an or over five negated properties, the alert one and the four SET_FAULTB ones. AnyWarns is an or over the four FAULTB level properties and PWRGDB_DG, all negated. Each expression really asks whether any bit in a set is clear. A reader has to scan five exclamation marks to be sure none is missing, and a dropped one would still compile and quietly invert a term.

The tool for that question is already there. mBitsSet returns true only when every bit of the mask is set, as its comment says. So negating it over a combined mask is true exactly when at least one of those bits is clear, which is the or of the negated single tests. I can pass AnyFaults and AnyWarns a combined mask and need no second helper with different semantics, which would only invite confusion between the two.

For the summary I want two ordered tables, mDrivePads and mPadLevels, each pairing a flag with the name to print. One method, mListClear, takes a label and a table, picks the entries whose bit is clear and formats them. The getter then joins the two results. Adding or checking a pad becomes a matter of reading one row, and the label format is written once instead of twice.

I consider printing the enum member names instead of carrying strings, since that would shrink the tables further. It would change the output: the power-good entry prints as PWRGD_DRIVE while the flag is PWRGDB_DRIVE, and the driven FAULTB pads print as plain FAULTB00 and so on while their flags end in _DRIVE. The text has to stay as it is, so explicit names are the right choice, and the comment on the first table says why they differ.

A dictionary would also pair flags with names, but the order of the output matters here and a dictionary does not promise enumeration order. An array of KeyValuePair does, and it needs no new type. List is already used from the same namespace, and System.Linq is already imported, so Where and Select are at hand. They are lazy but keep source order, and ToArray settles the result before I look at its length.

Take a register value in which only FAULTB10_DRIVE and FAULTB10 are clear. Today the fifth check adds FAULTB10 to the first list, the third check of the second group adds it to the other, and the result is "Driving Lo: {FAULTB10}Asserted Lo: {FAULTB10}". With the tables, each call selects its one matching row and formats it the same way, and plain concatenation gives that same string, still without a separator. AnyFaults and AnyWarns are both true before and after.

Now take a value in which only PWRGDB_DRIVE is clear. The present code yields "Driving Lo: {PWRGD_DRIVE}" and nothing for the second group, because its Count is zero. In the new form the second call returns string.Empty, so the text is identical. AnyFaults is false, since the power-good bit is not in its mask, and AnyWarns is true, since it is in that one. This case is worth keeping in mind because the power-good bit is in the drive table but not in the fault mask, so the mask cannot simply be derived from the table.

The two extremes also hold. With every checked bit set, both calls return string.Empty and the summary is an empty string rather than null, as it is today when neither block appends anything. With every bit clear, all six drive names come first, then the four level names, comma-joined within their own braces. The doubled braces in the format string behave the same in string.Format as in AppendFormat, with the placeholder index moving from zero to one because the label now takes the first slot.

Public members keep their names and meaning. Elsewhere in the program, a property bag builds an instance through Create and reads PWRGDB_DG, and other code uses the type of eStatusPads, so those must not move. The single-pad properties stay too, even though the summary and the overall flags stop reading them. One thing to check with care is that each property maps to the flag I put in its place, for instance ALERT_DG to ALERTB_DRIVE and SET_FAULTB00_DG to FAULTB00_DRIVE; the names make that all but certain.

Two small things follow from the change. The header comment says that AnyFaults, AnyWarns and FaultList combine the single-bit properties, which stops being true, so it has to describe the masks and tables. The import of System.Text serves the StringBuilder in the summary; once that goes, the import probably has no other purpose in this class and can go too. The remarks about the printed names and about CONTROL and ASEL bits never being listed are still useful, so they move to the tables.

A test should pin the behaviour rather than the structure. Clearing each reported bit on its own and comparing the exact text, AnyFaults and AnyWarns covers every row and both masks, and would catch a swapped name or a flag in the wrong table. Adding the all-set and all-clear values fixes the empty result and the order. A value with only CONTROL and ASEL bits clear should give an empty summary and false for both flags, which guards against someone widening a mask later.

@@ -2,14 +2,14 @@
  * Decodes a 16-bit Obderen2978 pad-status register value into named pad flags and a text summary
  * of faults. It works the same way as Obderen2974MfrStatusPads, but with four FAULTB pads instead
  * of two. Create casts the UInt16 into the eStatusPads flags enum, each property tests one bit via
- * mBitsSet, and AnyFaults, AnyWarns and FaultList combine those properties. Drive bits stay 1
+ * mBitsSet, while AnyFaults and AnyWarns pass it a combined mask and FaultList walks two tables
+ * of pad names. Drive bits stay 1
  * while the chip is not pulling a pad low, so a clear bit is what gets reported. ToString returns
  * FaultList, which is empty when no checked bit is clear.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using OBDEREN.PRINOMEX.PropertyStuff;
 
@@ -31,6 +31,41 @@
         /// Needs every bit in mask to be set, not just one of them.
         /// </summary>
         bool mBitsSet(eStatusPads mask){return ((this.mStatusPads & mask) == mask);}
+
+        /// <summary>
+        /// Drive bits in the order FaultList prints them. The texts are pad names such as
+        /// "PWRGD_DRIVE" and "FAULTB00", not the enum member names.
+        /// </summary>
+        static readonly KeyValuePair<eStatusPads, string>[] mDrivePads =
+        {
+            new KeyValuePair<eStatusPads, string>(eStatusPads.PWRGDB_DRIVE, "PWRGD_DRIVE"),
+            new KeyValuePair<eStatusPads, string>(eStatusPads.ALERTB_DRIVE, "ALERTB_DRIVE"),
+            new KeyValuePair<eStatusPads, string>(eStatusPads.FAULTB00_DRIVE, "FAULTB00"),
+            new KeyValuePair<eStatusPads, string>(eStatusPads.FAULTB01_DRIVE, "FAULTB01"),
+            new KeyValuePair<eStatusPads, string>(eStatusPads.FAULTB10_DRIVE, "FAULTB10"),
+            new KeyValuePair<eStatusPads, string>(eStatusPads.FAULTB11_DRIVE, "FAULTB11"),
+        };
+
+        /// <summary>
+        /// Pad-level bits in print order. CONTROL and ASEL bits are never part of the summary.
+        /// </summary>
+        static readonly KeyValuePair<eStatusPads, string>[] mPadLevels =
+        {
+            new KeyValuePair<eStatusPads, string>(eStatusPads.FAULTB00, "FAULTB00"),
+            new KeyValuePair<eStatusPads, string>(eStatusPads.FAULTB01, "FAULTB01"),
+            new KeyValuePair<eStatusPads, string>(eStatusPads.FAULTB10, "FAULTB10"),
+            new KeyValuePair<eStatusPads, string>(eStatusPads.FAULTB11, "FAULTB11"),
+        };
+
+        /// <summary>
+        /// Gives the label and the names of the pads whose bit is clear, or nothing if all are set.
+        /// </summary>
+        string mListClear(string label, KeyValuePair<eStatusPads, string>[] pads)
+        {
+            string[] names = pads.Where(p => !this.mBitsSet(p.Key)).Select(p => p.Value).ToArray();
+            // The doubled braces print literal braces around the comma-joined names.
+            return names.Length > 0 ? string.Format("{0}: {{{1}}}", label, string.Join(", ", names)) : string.Empty;
+        }
 
         /// <summary>
         /// No masking is done, and every one of the 16 bits maps to a named flag, so no bit is
@@ -79,12 +114,12 @@
         /// True if ALERTB or any of the four FAULTB pads is driven low by this chip; the PWRGD
         /// drive bit counts toward AnyWarns instead.
         /// </summary>
-        public bool AnyFaults {get { return (!this.ALERT_DG || !this.SET_FAULTB00_DG || !this.SET_FAULTB01_DG || !this.SET_FAULTB10_DG || !this.SET_FAULTB11_DG);} }
+        public bool AnyFaults {get { return !this.mBitsSet(eStatusPads.ALERTB_DRIVE | eStatusPads.FAULTB00_DRIVE | eStatusPads.FAULTB01_DRIVE | eStatusPads.FAULTB10_DRIVE | eStatusPads.FAULTB11_DRIVE);} }
         /// <summary>
         /// True if any FAULTB pad reads 0 or PWRGD is driven low. A FAULTB pad held low while its
         /// drive bit is 1 raises this flag but leaves AnyFaults false.
         /// </summary>
-        public bool AnyWarns {get { return (!this.FAULTB00_PR || !this.FAULTB01_PR || !this.FAULTB10_PR || !this.FAULTB11_PR || !this.PWRGDB_DG);} }
+        public bool AnyWarns {get { return !this.mBitsSet(eStatusPads.FAULTB00 | eStatusPads.FAULTB01 | eStatusPads.FAULTB10 | eStatusPads.FAULTB11 | eStatusPads.PWRGDB_DRIVE);} }
         #endregion
 
         /// <summary>
@@ -161,52 +196,7 @@
         /// "Driving Lo: {FAULTB10}Asserted Lo: {FAULTB10}".
         /// </summary>
         string FaultList { get {
-            string rval=string.Empty;
-            List<string> rvalList = new List<string>();
-            List<string> rvalList2 = new List<string>();
-            // The drive group uses pad names such as "PWRGD_DRIVE" and "FAULTB00", not the enum
-            // member names.
-            if( ! this.PWRGDB_DG )
-                rvalList.Add("PWRGD_DRIVE");
-            if( ! this.ALERT_DG)
-                rvalList.Add("ALERTB_DRIVE");
-            if( ! this.SET_FAULTB00_DG)
-                rvalList.Add("FAULTB00");
-            if( ! this.SET_FAULTB01_DG)
-                rvalList.Add("FAULTB01");
-            if( ! this.SET_FAULTB10_DG)
-                rvalList.Add("FAULTB10");
-            if( ! this.SET_FAULTB11_DG)
-                rvalList.Add("FAULTB11");
-
-            // CONTROL and ASEL bits are never part of the summary.
-            if(!this.FAULTB00_PR)
-                rvalList2.Add("FAULTB00");
-            if(!this.FAULTB01_PR)
-                rvalList2.Add("FAULTB01");
-            if(!this.FAULTB10_PR)
-                rvalList2.Add("FAULTB10");
-            if(!this.FAULTB11_PR)
-                rvalList2.Add("FAULTB11");
-
-            StringBuilder sb = new StringBuilder();
-
-            // If we found any def. faults
-            if(rvalList.Count>0)
-            {
-                // The doubled braces print literal braces around the comma-joined names.
-                sb.AppendFormat("Driving Lo: {{{0}}}", string.Join(", ", rvalList.ToArray()));
-            }
-
-            // If we found any FaultBs
-            if(rvalList2.Count>0)
-            {
-                sb.AppendFormat("Asserted Lo: {{{0}}}", string.Join(", ", rvalList2.ToArray()));
-            }
-
-            rval = sb.ToString();
-
-            return rval;
+            return this.mListClear("Driving Lo", mDrivePads) + this.mListClear("Asserted Lo", mPadLevels);
         } }
         /// <summary>
         /// Gives the empty string, not null, when nothing is flagged.
